`CapturedReferenceFieldOwner.Prove` gives up when the object that supplied the captured field was itself read from a field of this. A method that copies `this.a` into a local and then copies that local's field `b` gets no owner type for the second copy, although both steps can be checked equally strictly. Let a caller state how many such in-between field reads it accepts, and let it see the capture behind each one. Callers that do not ask for this must get exactly the results they get today, and static methods must still prove nothing.

`Prove` answers a narrow question: does this local hold a copy of a closed reference field read from this? Once the walk through plain copies stops, `capture` is the instruction that produced the value. The present condition demands that it is a `Move` from a `FieldReference` with no `Parent`, an access size of 8, and a receiver for which `FromThis` returns true. If any of these fails, `type` stays null and so does the result.

The last part of that condition causes the gap. `FromThis` accepts only this and plain copies of it, so a receiver that was loaded from a field of this is refused. Nothing is wrong with such a receiver in principle. It is a local holding a captured reference field, which is exactly what `Prove` establishes for its own `owner` argument. The same proof can therefore be applied to the receiver, with `capture` as the instruction that consumes it.

Take a method where `r` is moved from field `a` of this at offset 0x10, and `owner` is then moved from field `b` of `r` at offset 0x18. For `owner`, the present code finds the second move as `capture` and `r` as `receiver`. `FromThis` is false for `r`, so the answer is null. With one in-between read allowed, `Prove` runs again for `r`, reaches the first move, whose receiver is this, and returns the type of `a`. Offset 0x18 is then resolved against that type, and `owner` gets the type of `b`, provided that both fields pass the remaining checks.

The owning type is the part that must not be overlooked. The resolution currently always receives `method.DeclaringType`, which is right only while the receiver is this. For the second move in the example, it would look up offset 0x18 in the wrong class. When the receiver has its own proof, that proof's `Type` has to be used instead. The `ReferenceEquals` comparison with `field.Field` stays as the cross-check, so a lookup that lands on another field still fails. `ResolveReferenceField` probably treats its second argument simply as the type that owns the offset, since it is already given receivers that are copies of this, but that still has to be checked against its body.

I make this an opt-in count and do not widen the default. `BooleanFieldAddressRecovery` calls `Prove` with a method, an owner and a read, and it may well rely on the capture being a direct read from this. An optional `intermediateReads` parameter with a default of 0 keeps that call compiling and keeps its answers. With 0, the recursive call is never made, the declaring type is used as before, and a receiver that `FromThis` refuses still leads to null. A negative count behaves like 0, because the guard asks for a value greater than 0.

A boolean would be the smaller option, but it would let a caller accept either one read or a chain of any length. A count lets the caller decide how far from this the value may come, and it limits the repeated work, since each level runs the walk and its dominance queries again. I also considered making `FromThis` accept field reads. That would blur its meaning, because its true result says that the receiver is this object, and it returns no type that the next resolution could use.

The caller also needs to see what the proof rests on. With an in-between read, `Capture` alone names only the last move, and a caller that wants to inspect the earlier ones would have to repeat the walk. I therefore give `Proof` a `Through` property that holds the receiver's proof, and it is null when the receiver is this. I declare it as an init property and leave it out of the positional parameters, so that existing construction and deconstruction with `Type` and `Capture` keep working.

The recursion also ends safely without the count. Each proof requires the single writer to come before its consumer, and for the nested call the consumer is `capture` itself. A local advanced by reading its own field, such as `node = node.next`, has that move as its only writer, and the move cannot precede itself, so the nested proof fails. Static methods stay unproved at every count, because the innermost receiver must still pass `FromThis`, which returns false when `method.IsStatic` is true.

The intermediate field gets no weaker treatment than the final one. It must also be an 8-byte read, resolve to the same field object and have a type that passes `ClosedReference`. If the type of `a` is still open, the nested proof is null and `b` is never resolved. The comments have to change too, because they describe this as the only possible receiver, and I want the note on `FromThis` to keep its stricter meaning clear.

Tests should pin the example with counts 0 and 1: null for the first, and for the second the type of `b`, with `Through` holding the first move as its `Capture`. A chain with two in-between reads should fail with 1 and succeed with 2. Further cases should cover a direct read from this with a count of 1, where `Through` must be null, a receiver that comes from a parameter, the `node.next` case, and a static method.

@@ -4,6 +4,8 @@
  * locals that each have exactly one writer placed before its consumer. That chain must end in a
  * move from an 8-byte field read whose receiver FromThis traces back to an unwritten this. The
  * field must then resolve to the same field object and have a closed reference type.
+ * A caller may also allow a number of field reads between this and the captured field. The
+ * receiver is then proved by Prove itself, and the field resolves against the receiver's type.
  */
 using System.Linq;
 using Cpp2IL.Core.Graphs;
@@ -13,12 +15,30 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Proves a local assigned by copying a closed reference field read from this object.
+/// Proves a local assigned by copying a closed reference field read from this object, or, when the
+/// caller allows it, from an object that was itself captured from such a field.
 /// </summary>
 internal static class CapturedReferenceFieldOwner
 {
-	internal sealed record Proof(TypeAnalysisContext Type, Instruction Capture);
-	internal static Proof? Prove(MethodAnalysisContext method, LocalVariable owner, Instruction read)
+	internal sealed record Proof(TypeAnalysisContext Type, Instruction Capture)
+	{
+		/// <summary>
+		/// The proof of the object the field was read from, or null when that object is this.
+		/// </summary>
+		internal Proof? Through { get; init; }
+	}
+
+	/// <summary>
+	/// Proves that <paramref name="owner"/> holds a captured reference field at <paramref name="read"/>.
+	/// </summary>
+	/// <param name="method">The method containing the read.</param>
+	/// <param name="owner">The local to prove.</param>
+	/// <param name="read">The instruction that consumes the local.</param>
+	/// <param name="intermediateReads">
+	/// How many field reads may lie between this and the captured field. With 0 the field must be
+	/// read from this directly; with 1 a capture of this.a.b is accepted as well.
+	/// </param>
+	internal static Proof? Prove(MethodAnalysisContext method, LocalVariable owner, Instruction read, int intermediateReads = 0)
 	{
 		var cfg = method.ControlFlowGraph;
 		var block = cfg?.FindBlockByInstruction(read);
@@ -54,17 +74,33 @@
 			block = captureBlock;
 		}
 		TypeAnalysisContext? type = null;
-		if (capture.OpCode == OpCode.Move && capture.Operands is [_, FieldReference { Parent: null, Local: { } receiver } field] && field.Access is { Item2: 8 } range && FromThis(method, receiver, capture))
+		Proof? through = null;
+		if (capture.OpCode == OpCode.Move && capture.Operands is [_, FieldReference { Parent: null, Local: { } receiver } field] && field.Access is { Item2: 8 } range)
 		{
-			// This only resolves; the resolved field must be the same field object and a closed reference.
-			var resolved = GuardedReferenceFieldRecovery.ResolveReferenceField(method, method.DeclaringType, new MemoryOperand(field.Local!, null, range.Item1, 0, 8));
-			// Resolution is only a cross-check: a different or missing field object leaves type
-			// null and the proof fails.
-			if (resolved is not null && ReferenceEquals(resolved, field.Field))
-				type = resolved.FieldType;
+			var fromThis = FromThis(method, receiver, capture);
+			// Any other receiver must be a proven capture itself. Its writer has to precede this
+			// capture, so a local advanced through its own field (node = node.next) is refused.
+			if (!fromThis && intermediateReads > 0)
+				through = Prove(method, receiver, capture, intermediateReads - 1);
+			if (fromThis || through is not null)
+			{
+				// The offset belongs to the receiver's type, which is the declaring type only for this.
+				var declaring = through is null ? method.DeclaringType : through.Type;
+				// This only resolves; the resolved field must be the same field object and a closed reference.
+				var resolved = GuardedReferenceFieldRecovery.ResolveReferenceField(method, declaring, new MemoryOperand(field.Local!, null, range.Item1, 0, 8));
+				// Resolution is only a cross-check: a different or missing field object leaves type
+				// null and the proof fails.
+				if (resolved is not null && ReferenceEquals(resolved, field.Field))
+					type = resolved.FieldType;
+			}
 		}
-		return type is { } fieldType && NativeFamilyReferenceGetterProof.ClosedReference(fieldType) ? new(fieldType, capture) : null;
+		return type is { } fieldType && NativeFamilyReferenceGetterProof.ClosedReference(fieldType) ? new(fieldType, capture) { Through = through } : null;
 	}
+
+	/// <summary>
+	/// Whether the receiver is this or a plain copy of it. Objects read from a field of this never
+	/// count here; only Prove accepts those, and only within its intermediate read limit.
+	/// </summary>
 	internal static bool FromThis(MethodAnalysisContext method, LocalVariable receiver, Instruction consumer)
 	{
 		if (method.IsStatic || method.ControlFlowGraph is not { } cfg)
